The hotspot cone can end up dimmer and narrower than it was set up to be. If a weaklight effect begins while an earlier flash is still moving the cone, or after one was cut short, the half-dimmed light is treated as normal. The new flash dips too far, and the cone may settle back at the reduced level and stay there for later flashes. Every flash should dip to the configured share of the cone's resting look, meaning its intensity and outer angle before its first flash, and should bring it back there. Flash timing must stay as it is.

Every flash here is a pair of tweens, one on `_cone.intensity` and one on `_cone.pointLightOuterAngle`, and both the short flashes and the main flash build their pairs the same way. The end value is the cone's current value times a percentage, worked out while `PerformEffect` runs. The start value comes from the getter, which DOTween reads when the tween actually starts, after its delay. Both numbers therefore depend on whatever state the light happens to be in, and the code takes that state to be the normal one.

That holds only when nothing else is animating the cone. The main flash occupies the light for twice `switchTime`, and the short flashes run ahead of it, so a second effect can plausibly arrive while a first is in progress. How often that happens depends on how bullets are scheduled, which I still have to check. The sequence is also handed in from outside, so the owner can probably kill it partway, for instance on a restart, and a killed tween leaves the light wherever it was.

Take a cone resting at intensity 1 with a main percentage of 0.5. If `PerformEffect` runs at the moment an earlier flash has the cone at 0.5, the present lines compute a target of 0.25 instead of 0.5. If the new tween starts once the cone is back at 1, the dip is simply twice as dark as configured. If the earlier sequence was killed at 0.5, the new tween starts at 0.5, goes to 0.25 and yoyos back to 0.5, so 0.5 has become the resting level.

The overlapping case does lasting harm too. Suppose the new tween starts while the old one has the cone at 0.75. DOTween stores 0.75 as the start value, and if the new flash finishes last, the cone is left at 0.75. The next effect then aims for 0.375 and returns to 0.75. The angle behaves the same way: a 60 degree cone caught at 30 gets a target of 15. Nothing in these lines ever raises either value again, so each unlucky overlap can add to the loss.

The cure is to separate the resting look from the live value. I keep the intensity and the outer angle in two private fields, filled once at the start of the first flash, before this module has inserted any tween on the cone. Targets are computed from those fields, and the getters return them as well. Since DOTween uses the getter only for the start value, the yoyo leg then lands on the resting value whatever the cone showed when the tween began. In the killed example, the next flash goes from 1 to 0.5 and back to 1, which also repairs the light the kill left dim.

Fixing only the target would not be enough. With a correct target of 0.5 and a live getter reading 0.75, the flash would still return to 0.75 and stay there. I also considered DOTween's `From` with an explicit start value, but that overload depends on the installed version and may apply the value immediately, whereas a getter returning the stored number uses only the call already made here. Killing the earlier tweens is no better, because they belong to a sequence this code does not own.

For the moment of capture I prefer first use to an `Awake` method. The class derives from a base I would have to check, and a private `Awake` here could keep the base one from running. First use also picks up any adjustment made to the light before the first effect. The cost is that a later deliberate change to the cone by some other script would be overridden by the next flash. I have to confirm that nothing else changes it at run time; if something does, the capture needs a way to be refreshed.

The four tween statements differ only in property, percentage, half duration and delay, so I put them behind one private helper that inserts both tweens of a flash. That way the short flashes and the main flash cannot drift apart in which base they use. Insertion at 0 with `SetDelay`, two yoyo loops and the same delays all stay, and so does the condition deciding which short flashes are kept. The comment saying the target comes from the cone's value when `PerformEffect` runs becomes false and has to go.

Two overlapping flashes still write the same properties, so the light may jump for a frame when the second one starts from the resting value. I accept that: whichever flash finishes last writes the resting value, and that is what matters here. Blending simultaneous flashes would be a separate design question.

A test should use a cone at intensity 1 and angle 60 with both main percentages at 0.5. One case kills a sequence in mid flash, performs the effect again and plays it through, expecting a low point of 0.5 and 30 and a finish at 1 and 60. Another starts a second effect while the first is dimming and expects the same finish after both complete. A single undisturbed effect should keep its present start time and length.

@@ -76,6 +76,12 @@
         [Min (0f)]
         [SerializeField]
         private float _minDelayForSecondaryConeFlash = 1f;
+
+        // The look of the cone outside any flash, read once before the first flash. The live values
+        // of the cone cannot be used for this, as another flash may be changing them.
+        private float _restingConeIntensity;
+        private float _restingConeAngle;
+        private bool _hasRestingCone;
     
 
         #endregion
@@ -112,6 +118,8 @@
                     }
                 }
             }
+            CaptureRestingCone();
+
             // when bullet opens the walls for a while, there is a mini flash to make the player see the hotspot is is near
             for (int i = 1; i <= _numberSecondaryFlash; i++)
             {
@@ -121,22 +129,50 @@
                 // flashes start at 1.3 and 1.1.
                 if (i * (_secondaryConeFlashTime +  _secondaryConeFlashTimespan) < bullet.WeaklightDelay - _minDelayForSecondaryConeFlash)
                 {
-                    // Each tween reaches the scaled value in half the flash time and yoyos back,
-                    // so one flash lasts _secondaryConeFlashTime. The target comes from the cone's
-                    // value when PerformEffect runs, and inserting at 0 leaves all timing to
-                    // SetDelay.
-                    tweenSequence.Insert(0f, DOTween.To(() => _cone.intensity, x => _cone.intensity = x, _cone.intensity * _percentageConeIntensitySecondaryFlash, _secondaryConeFlashTime /2).SetLoops(2, LoopType.Yoyo).SetDelay(bullet.WeaklightDelay - i * (_secondaryConeFlashTime + _secondaryConeFlashTimespan)));
-                    tweenSequence.Insert(0f, DOTween.To(() => _cone.pointLightOuterAngle, x => _cone.pointLightOuterAngle = x, _cone.pointLightOuterAngle * _percentageConeAngleSecondaryFlash , _secondaryConeFlashTime / 2).SetLoops(2, LoopType.Yoyo).SetDelay(bullet.WeaklightDelay- i * (_secondaryConeFlashTime + _secondaryConeFlashTimespan)));
+                    // The cone dims in half the flash time and comes back in the other half, so one
+                    // flash lasts _secondaryConeFlashTime.
+                    InsertConeFlash(
+                        tweenSequence,
+                        bullet.WeaklightDelay - i * (_secondaryConeFlashTime + _secondaryConeFlashTimespan),
+                        _secondaryConeFlashTime / 2,
+                        _percentageConeIntensitySecondaryFlash,
+                        _percentageConeAngleSecondaryFlash);
                 }
             }
 
-            // change the angle of the spotlight cone (a large flash)
-            tweenSequence.Insert(0f, DOTween.To(() => _cone.pointLightOuterAngle, x => _cone.pointLightOuterAngle = x, _cone.pointLightOuterAngle* _percentageConeAngleMainFlash, switchTime).SetLoops(2, LoopType.Yoyo).SetDelay(bullet.WeaklightDelay));
             // In the main flash, both cone values reach their scaled targets over switchTime,
             // starting at WeaklightDelay, then return over another switchTime, for 2 × switchTime
             // in all.
-            tweenSequence.Insert(0f, DOTween.To(() => _cone.intensity, x => _cone.intensity= x, _cone.intensity* _percentageConeIntensityMainFlash, switchTime).SetLoops(2, LoopType.Yoyo).SetDelay(bullet.WeaklightDelay));
-
+            InsertConeFlash(
+                tweenSequence,
+                bullet.WeaklightDelay,
+                switchTime,
+                _percentageConeIntensityMainFlash,
+                _percentageConeAngleMainFlash);
+
+        }
+
+        /// <summary>
+        /// Stores the look of the cone before its first flash. Later calls change nothing.
+        /// </summary>
+        private void CaptureRestingCone()
+        {
+            if (_hasRestingCone) return;
+            _restingConeIntensity = _cone.intensity;
+            _restingConeAngle = _cone.pointLightOuterAngle;
+            _hasRestingCone = true;
+        }
+
+        /// <summary>
+        /// Inserts one flash that dims and narrows the cone, then brings it back to its resting look.
+        /// </summary>
+        private void InsertConeFlash(Sequence tweenSequence, float delay, float halfDuration, float percentageIntensity, float percentageAngle)
+        {
+            // The getters give the resting values, so the yoyo ends there even if the cone is in the
+            // middle of another flash when the tween starts. Inserting at 0 leaves all timing to
+            // SetDelay.
+            tweenSequence.Insert(0f, DOTween.To(() => _restingConeIntensity, x => _cone.intensity = x, _restingConeIntensity * percentageIntensity, halfDuration).SetLoops(2, LoopType.Yoyo).SetDelay(delay));
+            tweenSequence.Insert(0f, DOTween.To(() => _restingConeAngle, x => _cone.pointLightOuterAngle = x, _restingConeAngle * percentageAngle, halfDuration).SetLoops(2, LoopType.Yoyo).SetDelay(delay));
         }
 
         private void Update()
